When stored agent information cannot be decrypted (for example after the data was moved from another machine or damaged), reading it only returns an empty string and the unreadable bytes stay in the settings. Callers need an opt-in way to discard that unreadable value when they read it.

Get hands AppSettings.AgentInformation to ProtectedData.Unprotect with the shared entropy at LocalMachine scope. If the bytes were protected elsewhere or altered, Unprotect throws. The single catch (Exception ex) logs the error and Get returns an empty string. The stored bytes are left alone. Every later call decrypts the same bad value, fails, and logs the same exception again. A caller that treats the empty result as "nothing stored" cannot tell that a stale value is still in place, and nothing lets it drop that value.

I want Get to take an optional clearIfUnreadable parameter that defaults to false. The default keeps today's behaviour, so existing calls to Get() still compile and still get the same result. I add a catch for CryptographicException before the general catch. It logs exactly as before and, only when the flag is set, calls Clear and writes a verbose line. Catching CryptographicException, rather than clearing in the general handler, limits the clean-up to failed decryption. Any other failure, such as trouble reading the setting, never wipes stored data. I do not make callers do Clear themselves after an empty Get, because an empty result also means nothing is stored, so they cannot tell the two cases apart.

For the edge cases: Clear already catches and logs its own exceptions, so clearing cannot escape from Get. When AgentInformation is null, the Unprotect branch is skipped and the flag has no effect. CryptographicException comes from System.Security.Cryptography, which the file already imports. Callers that pass true should expect the next Get to take the null path and log "Agent Information Get - Failed". A test should cover three cases: bytes protected with different entropy, read with the flag; the same bytes read without the flag; and a valid value read with the flag.

Take bytes protected with different entropy. Today, Get() returns "", logs the exception, and the bytes stay stored. With Get(true), it also returns "" and logs the exception, but AgentInformation becomes null. With Get(false), nothing changes from today. For validly protected "agent-1", both forms return "agent-1" and nothing is cleared.

@@ -25,7 +25,12 @@
         /// </summary>
         private static readonly byte[] _Entropy = Encoding.UTF8.GetBytes("<agent-entropy-placeholder>");
 
-        public static string Get()
+        /// <summary>
+        /// Returns the stored agent information, or an empty string when nothing is stored or the
+        /// stored bytes cannot be decrypted. When clearIfUnreadable is true, bytes that fail to
+        /// decrypt are also removed so a later Set starts from a clean setting.
+        /// </summary>
+        public static string Get(bool clearIfUnreadable = false)
         {
             HpLogger.Log.TraceIn();
             string result = string.Empty;
@@ -42,6 +47,15 @@
                 else
                 {
                     HpLogger.Log.Verbose("Agent Information Get - Failed");
+                }
+            }
+            catch (CryptographicException ex)
+            {
+                HpLogger.Log.Exception(ex);
+                if (clearIfUnreadable)
+                {
+                    AgentInformationPersistence.Clear();
+                    HpLogger.Log.Verbose("Agent Information Get - Unreadable value cleared");
                 }
             }
             catch (Exception ex)
